When an id has no term, players see the raw identifier: an id such as IronMine shows up as one run-together word, and plurals are made by adding an s, giving "Factorys" or "Barrackss". New content often lacks terms for a while, so this reaches the screen.

Wherever a name, short name, victory description or tutorial line falls back to the id, show it as separate, readable words. Building and boat plurals that fall back should read as ordinary English, and a name already ending in a single s should stay as it is. Any text that has a term must stay exactly the same.

Everything here hangs on Term, which asks LocalizationManager for a string keyed by the enum type's name, an underscore, the id and a suffix, and returns the fallback it was handed when the answer is null. The lookup is fine. What is weak is what the callers hand it as a fallback: the bare ToString of the id, or the id with an s stuck on the end for the two plural methods.

That fallback is a programmer's spelling. With no term for a building id called IronMine, ToName gives "IronMine" and GetPluralName gives "IronMines". For an id called Factory the plural is "Factorys", for Fortress it is "Fortresss", and for Barracks it is "Barrackss". These strings go to labels: the victory condition text puts itemTypeId.ToName() in place of its resource marker, and the tutorial overlays assign the dialogue text to their label after only a pass through ParseGameText. So a missing term is visible to the player at once.

Adding all the missing terms would also cure the symptom, but only until the next id is introduced, and it is work outside the code. The fallback exists for that gap, so it should be good enough to read. Terms keep first say, which means a writer can still override any name that the automatic wording gets wrong.

I want the wording done in one place, not at each call. A second form of Term that takes only the id and the suffix can try the lookup and, on null, turn the id into words. The names, short names, tutorial lines and both victory descriptions then all use it and drop their own ToString argument. The existing three-argument form stays as it is, because it still suits any caller with a fallback of its own, and the new form can pass null to it to learn whether a term was found. This also means the word splitting only runs when a term is missing, so the usual path does no extra string building.

The splitting rule needs some care. A capital after a lowercase letter starts a word, so IronMine becomes "Iron Mine". Splitting before every capital would tear acronyms apart, so a capital that follows another capital or a digit only starts a word when a lowercase letter comes next: HQTower becomes "HQ Tower", while HQ alone stays "HQ". A digit starts a word only after a lowercase letter, so Tier2Mine becomes "Tier 2 Mine", but F1 and CO2 stay whole. That matters because hot key ids also get their titles from Lexicon, and "F 1" would be worse than what is there now. Underscores become spaces, and spaces at either end are trimmed.

Some ids will still come out oddly. PvP would read "Pv P", and two underscores in a row would leave two spaces. I accept that: no rule over capitals gets every abbreviation right, and a term settles any single case. A numeric value with no enum member prints as plain digits, and the rule leaves those alone.

For plurals I split first and then look at the ending. A consonant followed by y turns into ies, so Factory gives "Factories" while Quay gives "Quays". Endings in ss, x, z, ch and sh take es, so Fortress gives "Fortresses". Everything else takes a plain s, as today. Because the split comes first, IronMine now gives "Iron Mines" in the plural, which agrees with its singular "Iron Mine".

A single s at the end is ambiguous. Barracks is already its own plural, whereas Bus wants Buses. For buildings and boats I expect names like Barracks, Docks or Works to be the more common kind, so such a name is returned unchanged. Bus would then read "Bus" in the plural, where today it reads "Buss"; neither is right, and a "_Plural" term is the answer there. These are English rules, which fits the existing remark that the terms are in English only. If other languages arrive, the fallback would remain English, just as the bare ids are now.

The main risk is code that uses ToName as a key instead of as display text, for instance to build an asset path or to compare with saved data. Such code would see "Iron Mine" where it used to see "IronMine" whenever a term is missing. It would already be fragile, since adding a term changes the result too, but I should search the callers of ToName, ToShort and GetName for it before merging. Plain ToString on the id remains the right choice for keys. The term keys themselves are still built from the raw id, so no existing term stops matching.

Two comments need to follow the behaviour. The summary at the head of the class says the fallback is the id's own name, and the one on ToName says it is the id itself; both should say that the id is spelled out in words. The note about English in the victory description remains true and stays where it is.

Tests should pin the fallback and the priority of terms separately. With no term, ToName on IronMine, HQTower, Tier2Mine, F1 and Gold_Mine should give "Iron Mine", "HQ Tower", "Tier 2 Mine", "F1" and "Gold Mine", with equivalent test enum members standing in. GetPluralName should be checked for the endings in y after a consonant and after a vowel, ss, ch and a single s. With a term present, each method should return exactly that term, including an empty one, since only null leads to the fallback.

@@ -1,8 +1,9 @@
 using I2.Loc;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Names of the game's ids through the terms, falling back to the id's own name.
+/// Names of the game's ids through the terms, falling back to the id's own name in words.
 /// </summary>
 public static class Lexicon
 {
@@ -32,16 +33,73 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The term named "{enum type}_{id}{suffix}", else the id in words.
+	/// </summary>
+	static string Term<T>(T id, string suffix)
+	{
+		return Term(id, suffix, null) ?? ToWords(id.ToString());
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The words of an id: "IronMine" gives "Iron Mine", "HQTower" gives "HQ Tower".
+	/// </summary>
+	static string ToWords(string id)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < id.Length; i++)
+		{
+			if (i > 0 && IsWordStart(id, i))
+				words.Append(' ');
+			words.Append(id[i] == '_' ? ' ' : id[i]);
+		}
+		return words.ToString().Trim();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	static bool IsWordStart(string id, int index)
+	{
+		char previous = id[index - 1];
+		if (char.IsDigit(id[index]))
+			return char.IsLower(previous);
+		if (!char.IsUpper(id[index]))
+			return false;
+
+		// Within acronyms and after digits, only a capital that leads a lowercase letter starts a word.
+		bool leadsLower = index + 1 < id.Length && char.IsLower(id[index + 1]);
+		return char.IsLower(previous) || (char.IsLetterOrDigit(previous) && leadsLower);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The English plural of a name. A name ending in a single s is taken as plural already.
+	/// </summary>
+	static string ToPlural(string name)
+	{
+		const System.StringComparison ordinal = System.StringComparison.Ordinal;
+
+		if (name.EndsWith("ss", ordinal) || name.EndsWith("x", ordinal) || name.EndsWith("z", ordinal)
+			|| name.EndsWith("ch", ordinal) || name.EndsWith("sh", ordinal))
+			return name + "es";
+		if (name.EndsWith("s", ordinal))
+			return name;
+		if (name.Length > 1 && name.EndsWith("y", ordinal) && "aeiou".IndexOf(name[name.Length - 2]) < 0)
+			return name.Substring(0, name.Length - 1) + "ies";
+		return name + "s";
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public static string GetDescription(ScenarioVictoryID typeId, bool useEnglishOverride = false)
 	{
 		// The terms are in English only, so the override changes nothing.
-		return Term(typeId, "_Description", typeId.ToString());
+		return Term(typeId, "_Description");
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public static string GetTutorialDialogue(TutorialDialogueID dialogueId)
 	{
-		return Term(dialogueId, "", dialogueId.ToString());
+		return Term(dialogueId, "");
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -53,7 +111,7 @@
 	//---------------------------------------------------------------------------------------------------
 	public static string GetDescription(ScenarioVictoryMeasurementId typeId)
 	{
-		return Term(typeId, "_Description", typeId.ToString());
+		return Term(typeId, "_Description");
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -65,28 +123,28 @@
 	//---------------------------------------------------------------------------------------------------
 	public static string GetPluralName(BuildingID buildingTypeId)
 	{
-		return Term(buildingTypeId, "_Plural", buildingTypeId + "s");
+		return Term(buildingTypeId, "_Plural", null) ?? ToPlural(ToWords(buildingTypeId.ToString()));
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public static string GetPluralName(BoatID boatTypeId)
 	{
-		return Term(boatTypeId, "_Plural", boatTypeId + "s");
+		return Term(boatTypeId, "_Plural", null) ?? ToPlural(ToWords(boatTypeId.ToString()));
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// The name of any id: its term "{enum type}_{id}", else the id itself.
+	/// The name of any id: its term "{enum type}_{id}", else the id in words.
 	/// </summary>
 	public static string ToName<T>(this T id) where T : struct, System.Enum
 	{
-		return Term(id, "", id.ToString());
+		return Term(id, "");
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public static string ToShort(this Age age)
 	{
-		return Term(age, "_Short", age.ToString());
+		return Term(age, "_Short");
 	}
 
 	//---------------------------------------------------------------------------------------------------
